A task row tells the player how far along they are only through a number label, so progress cannot be compared at a glance, and a task whose reward is waiting gets no progress display at all. Rows should be able to show a progress bar: partly filled for counted unfinished tasks, full for finished ones, with claimable and already claimed rewards told apart by color. A started task must never look empty, and an unfinished one must never look full. Tasks that use custom progress text show no bar. The bar is optional, and existing prefabs must keep working untouched.

The row splits progress into three cases. A complete or claimed task enters a branch that holds nothing but a comment saying no progress text is shown. A task with its own text passes that string to m_number. Everything else hands the current state and the target to m_number, once through Event and once through Check. In the last two cases the label is the only progress output, and in the first there is none, so there is nothing a player can compare by eye while scrolling a list.

The numbers needed for a bar are already at hand in the last case, since TaskUICompleteState and TaskUITarget are called there with the row's id. What is missing is somewhere to draw them and a rule for turning them into a length. The need is therefore local to this cell, and I see no reason to involve the task manager or the label class.

For the drawing I want an NGUI UISprite whose fillAmount is set, with a GameObject around it that can be switched on and off. The cell already works with NGUI widgets, so this adds no new library. A slider component would also do, but it brings input handling that a read-only bar has no use for. The sprite has to be of the Filled type, or fillAmount has no visible effect, and I say so beside the field because that setup happens in the prefab.

Both references are optional. Existing prefabs will have neither assigned, and every path that touches the bar checks for that first. I put the check ahead of reading the numbers too, so a row without a bar makes no additional task manager calls and performs no conversion. Its label goes on receiving the same Event and Check calls as now.

Each of the three branches has to say something about the bar, including the ones that do not want it. Table cells are probably reused for different ids as the list scrolls, so a bar switched on for one task would otherwise stay on under the next. The custom text branch therefore hides the bar explicitly, and the two showing paths switch it on explicitly, instead of trusting whatever the previous draw left behind.

I hide the bar for custom text because the presence of that string means the row has chosen not to present a state and a target. Those two values may still exist for such a task, but I cannot assume they mean anything to a player, and a bar that contradicts the text beside it is worse than none. The alternative, parsing the string for numbers, would be guesswork.

The plain ratio is nearly right for unfinished tasks but misleads at both ends. Take a state of 1 and a target of 100: the label is given 1 and 100 today, and a bare ratio would be 0.01, which on a small bar is indistinguishable from nothing. With a lower limit of 0.05 for any state above zero, the player sees that the task has been started. A state of 0 still gives an empty bar, which is the truth.

At the other end, consider a state of 10 and a target of 10 while the task is not yet flagged complete. The row then lands in the numeric branch, because that choice rests on isComplete and isGetAward and not on the numbers. A ratio of 1 would look exactly as long as a finished task, yet the row would not be claimable. Capping unfinished bars at 0.95 keeps a full bar as a reliable sign. An ordinary middle value such as 3 out of 10 passes through both limits and stays at 0.3.

The upper limit is applied after the lower one. If somebody sets the two the wrong way round in the inspector, the cap wins, and with any cap below 1 the rule that unfinished never looks full survives. A target of zero or less has no meaningful ratio, so the bar is hidden there and no division takes place. Negative states clamp to zero, and states beyond the target clamp to one before the cap brings them down.

I do not know for certain which numeric type the two task manager calls return; it is probably int. Convert.ToSingle accepts integers, floats and numeric strings alike, and converting both before dividing also avoids integer division, which would turn 3 out of 10 into 0. If either call can return text that is not a number, that still has to be checked before a bar is assigned in the prefab.

Finished tasks get a full bar, and color carries the difference between a reward that waits and one that has been taken. When a task is both complete and claimed, claimed has to win, because the click handler tests claimed first and answers such a row with the already-claimed tip. A bar in the claimable color there would invite a click that leads nowhere. For lists where claimed rows should fade into the background, a switch hides the bar on them, and it is off by default.

The color change after a claim needs no extra wiring. The table reload happens inside the reward popup's callback, together with the CompleteTask call, so the row is drawn again once the claim is recorded and picks up the claimed color then. Updating the bar as soon as the server answers would put it ahead of that, so I leave the claim flow alone.

The colors and both limits are public fields with defaults, in line with how the cell exposes its other widgets, so an artist can tune them per prefab. I considered animating the fill as well, but it would require tracking whether a redraw concerns the same id, and that is more machinery than a static bar deserves. The class comment gains a few lines on the bar, since it is the description of what a row shows.

A test should draw one cell repeatedly with different ids and check the bar after each draw. The useful sequence is a counted task at 3 of 10 expecting 0.3, one at 1 of 100 expecting 0.05, an unflagged 10 of 10 expecting 0.95, then a custom text task expecting the bar hidden, then a complete one expecting it visible again at 1 in the claimable color. A task that is both complete and claimed should take the claimed color, or no bar when the switch is on. Finally, a cell with neither object assigned should draw all of these without an exception.

@@ -4,6 +4,8 @@
  * m_sysActivityId, which OnClick and GoTask use later. On click, a successful reward request opens
  * a reward popup. The global player info update, the CompleteTask call and the table reload all
  * happen inside that popup's callback, not when the server response arrives.
+ * A prefab may also supply a progress bar. It is partly filled for an unfinished task with numeric
+ * progress, full for a complete or claimed one, and hidden for a task with custom progress text.
  */
 using LuaInterface;
 using System;
@@ -24,6 +26,19 @@
     public NEventTaskRewardContainer m_taskRewardContainer;
     public NTaskCellBg m_cellBg;
 
+    // Optional progress bar. When either object is unset, the bar code does nothing. The fill
+    // sprite has to be of the Filled type in the prefab, or its fillAmount has no visible effect.
+    public GameObject m_progressBar;
+    public UISprite m_progressFill;
+    // Bar colors for an unfinished task, a complete task whose reward waits, and a claimed task.
+    public Color m_unfinishedBarColor = new Color(0.35f, 0.65f, 0.95f);
+    public Color m_claimableBarColor = new Color(1f, 0.8f, 0.2f);
+    public Color m_claimedBarColor = new Color(0.6f, 0.6f, 0.6f);
+    // Shortest bar for a task that has been started, and longest bar for one not yet complete.
+    public float m_minStartedFill = 0.05f;
+    public float m_maxUnfinishedFill = 0.95f;
+    public bool m_hideBarWhenClaimed = false;
+
     public override void DrawCell(int index, object data)
     {
         int sysActivityId = Convert.ToInt32(data);
@@ -55,15 +70,19 @@
         if(isComplete || isGetAward)
         {
             //完成的话不显示进展字符
+            ShowFinishedProgress(isGetAward);
         }
         else if (!string.IsNullOrEmpty(process))
         {
             m_number.Event(process);
+            // Custom text has no state and target to show, and a reused cell may still have its bar on.
+            HideProgress();
         }
         else
         {
             m_number.Event(NGlobal.MTask.TaskUICompleteState(sysActivityId), NGlobal.MTask.TaskUITarget(sysActivityId));
             m_number.Check(NGlobal.MTask.TaskUICompleteState(sysActivityId), NGlobal.MTask.TaskUITarget(sysActivityId));
+            ShowUnfinishedProgress(sysActivityId);
         }
 
         // The go button appears only for an unfinished task that TaskCanGoto allows.
@@ -78,6 +97,69 @@
         }
         m_cellBg.Event(m_sysActivityId);
         m_taskRewardContainer.Event(m_sysActivityId);
+    }
+
+    private bool HasProgressBar()
+    {
+        return m_progressBar != null && m_progressFill != null;
+    }
+
+    // Full bar for a complete or claimed task. Claimed wins over complete, as it does in OnClick.
+    private void ShowFinishedProgress(bool isGetAward)
+    {
+        if (isGetAward && m_hideBarWhenClaimed)
+        {
+            HideProgress();
+            return;
+        }
+        SetProgress(1f, isGetAward ? m_claimedBarColor : m_claimableBarColor);
+    }
+
+    // Partial bar for an unfinished task with a numeric state and target.
+    private void ShowUnfinishedProgress(int sysActivityId)
+    {
+        // Without a bar the numbers are not read at all.
+        if (!HasProgressBar())
+        {
+            return;
+        }
+
+        float state = Convert.ToSingle(NGlobal.MTask.TaskUICompleteState(sysActivityId));
+        float target = Convert.ToSingle(NGlobal.MTask.TaskUITarget(sysActivityId));
+        if (target <= 0f)
+        {
+            HideProgress();
+            return;
+        }
+
+        float amount = Mathf.Clamp01(state / target);
+        if (state > 0f)
+        {
+            amount = Mathf.Max(amount, m_minStartedFill);
+        }
+        // The upper limit comes last, because the state can reach the target before the task
+        // counts as complete, and only a finished task may show a full bar.
+        amount = Mathf.Min(amount, m_maxUnfinishedFill);
+        SetProgress(amount, m_unfinishedBarColor);
+    }
+
+    private void SetProgress(float amount, Color color)
+    {
+        if (!HasProgressBar())
+        {
+            return;
+        }
+        m_progressBar.SetActive(true);
+        m_progressFill.fillAmount = amount;
+        m_progressFill.color = color;
+    }
+
+    private void HideProgress()
+    {
+        if (HasProgressBar())
+        {
+            m_progressBar.SetActive(false);
+        }
     }
 
     void OnClick()
